VLESS share links that set `alpn` or `allowInsecure` (also spelled `insecure`) lose those settings today. The generated node never gets an ALPN list or certificate-skip flag, so TLS links aimed at self-signed or ALPN-specific servers fail to connect. Hysteria2 links already honour both options.

ParseVless reads a fixed set of query parameters: security, type, flow, sni/peer, fp, pbk, sid, path, host and serviceName. It turns them into mihomo YAML. Anything else in the query is dropped without notice. Two TLS parameters are common in real VLESS links. One is `alpn`, a comma-separated protocol list. The other is `allowInsecure` or `insecure`, set to 1 or true for self-signed certificates. Neither one reaches the output. A link such as vless://id@example.com:443?security=tls&alpn=h2%2Chttp%2F1.1&allowInsecure=1 yields only `tls: true`. It has no `alpn` and no `skip-cert-verify`, so the node cannot connect to a server that needs either.

ParseHysteria2 already handles both ideas. It splits alpn on commas, trims the entries, drops blanks and quotes each one through Q. It accepts "1" or a case-insensitive "true" for insecure. I mirror those exact rules so the two protocols behave alike. A shared helper would need to touch the Hysteria2 code too, so I don't build one. Both parsers emit the same YAML shape for these keys, so consistency comes from matching the logic.

The options only make sense when TLS is on. I emit `alpn` when security is tls or reality, since both turn on `tls: true`. I emit `skip-cert-verify` only for plain tls, because reality does not rely on a CA-validated certificate. ParseQuery uses an ordinal-ignore-case dictionary, so `allowinsecure` and `AllowInsecure` both hit the same entry. `insecure` is the fallback when `allowInsecure` is absent. The VLESS Get helper does not trim values, unlike the Hysteria2 one, so I trim before comparing. ParseQuery has already decoded percent escapes, so `h2%2Chttp%2F1.1` arrives as "h2,http/1.1".

With the new lines, the example link gives `alpn: [ "h2", "http/1.1" ]` and `skip-cert-verify: true` after `tls: true`. The same query with security=none gives neither. `allowInsecure=0` gives no skip flag. Links without these parameters produce exactly the lines they produce now. Tests should pin down these cases: the alpn split including a blank entry, `allowInsecure=1`, `insecure=true`, `allowInsecure=0`, and reality with insecure set, which should yield no skip flag.

@@ -227,6 +227,9 @@
             string fp = Get("fp");
             string pbk = Get("pbk");
             string sid = Get("sid");
+            // TLS extras: alpn list and certificate skipping (allowInsecure, falling back to insecure).
+            string alpnRaw = Get("alpn");
+            string insecure = Get("allowInsecure").Trim(); if (insecure == "") insecure = Get("insecure").Trim();
             string wsPath = Get("path");
             string hostHeader = Get("host");
             string serviceName = Get("serviceName"); if (serviceName == "") serviceName = Get("servicename");
@@ -246,6 +249,16 @@
             if (security == "tls" || security == "reality") lines.Add("    tls: true");
             if (sni != "") lines.Add("    servername: " + Q(sni));
             if (fp != "") lines.Add("    client-fingerprint: " + Q(fp));
+            if (security == "tls" || security == "reality")
+            {
+                // Same rules as Hysteria2: comma-separated alpn with blanks dropped.
+                var alpn = alpnRaw.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+                if (alpn.Count > 0) lines.Add("    alpn: [ " + string.Join(", ", alpn.Select(Q)) + " ]");
+            }
+            // Certificate skipping only applies to plain tls; only "1" or "true" turns it on.
+            if (security == "tls" &&
+                (insecure == "1" || insecure.Equals("true", StringComparison.OrdinalIgnoreCase)))
+                lines.Add("    skip-cert-verify: true");
             // For reality, the reality-opts header is written even if both pbk and sid are empty.
             if (security == "reality")
             {
